The "Alive objects" section of GetAliveAsString and the leak check in CheckMemoryLeaksInfo each do the same work separately. Both prune collected references, walk the tracked types, skip types with no survivors and look the survivor count up again for every use. CheckAlive is also longer than its job needs, because it builds two lists by hand from the same test. Please simplify this so that "how many instances of each type are alive" is worked out in one place and the two reports cannot drift apart. Report texts, ordering, limits and CheckAlive results must stay the same.

Two methods answer the same question in their own way. GetAliveAsString calls CheckAlive, copies the keys of _trackedObjects, and lists every type whose reference list is not empty. CheckMemoryLeaksInfo also calls CheckAlive, copies the keys, skips the types with an empty list, and compares the remaining counts with _maxTypeCountInstances. Only the last step differs: one formats a line, the other applies a limit. Everything before that step is duplicated.

The duplication is easy to miss because the two loops look different. One wraps its body in a Count != 0 test, while the other uses continue when Count is 0. The listing also stores the keys in a variable called typeKeysToRemove, although that loop removes nothing. On top of that, each loop indexes _trackedObjects by type several times per iteration just to read the same Count. If someone later changes which types count as alive, they have to remember both loops, and a mistake would make the two reports disagree.

I want one private method that does the shared part: it calls CheckAlive and then returns the survivor count for each type that still has at least one reference. CountAliveByType can return a Dictionary<Type, int>, which carries exactly what both callers need, the type for its name and limit, and the count. Putting the CheckAlive call inside it matters, because a count taken without pruning would include dead references. Each caller still triggers exactly one pruning pass at this point, as it does now.

An alternative is to derive the counts from the list that CheckAlive returns, by grouping on the type of each Target. I reject that because the entries are weak references, so a Target can become null between pruning and grouping, and the grouping would then need its own null handling. The keys of _trackedObjects already hold the type, so counting the pruned lists is simpler and safer. I also leave the formatting separate. The listing writes the count after a space and omits it for a single instance, whereas the leak entry always writes it directly after the name.

Taking a worked example, suppose a type Foo has a recorded limit of 2 and three survivors. Today CheckMemoryLeaksInfo evaluates 3 > 2 and adds "Foo[3]", and the listing produces "Foo [3]". With the shared count, the entry for Foo has the value 3, so the same comparison holds and both texts come out identical. With a single survivor and no recorded limit, the comparison is 1 > 1, which is false, so nothing is reported as a leak, and the listing shows just "Foo". That is also what happens now.

The filter on empty lists has to stay in the shared method. In the listing it is obviously needed, since otherwise a fully collected type would still appear by name. In the leak check it looks redundant, because 0 is not greater than the default of 1, but a negative recorded limit would make a type with no survivors look like a leak. Filtering before either caller sees the counts keeps today's result in both cases.

CheckAlive itself can shrink too, and it is the other half of the same job. It creates an empty workType list and then either replaces it with the tracked keys or adds the single requested type, which is one conditional expression. Inside the loop it copies the tracked list, tests each Target, and adds each survivor to both stillAlive and aliveWeakRef. Filtering once with FindAll and passing the result to AddRange expresses the same thing without keeping two lists in step by hand.

For instance, if a type has three references and the Target of the second is null, the present loop puts the first and third into both lists, in that order. FindAll returns a new list holding the first and third in the same order, and AddRange appends them to stillAlive. The tracked entry is still replaced by aliveWeakRef, so the existing comment about dead references being dropped remains accurate. A requested type that is not tracked still fails the Keys.Contains test and contributes nothing, so the result is an empty list.

I deliberately keep the snapshot behaviour. Both reporting loops copy the keys before iterating, so the shared method calls ToList on _trackedObjects before filtering instead of enumerating the live dictionary. FindAll returns a separate list, so the result handed back by CheckAlive never shares storage with the tracked lists. This is not meant to make the class thread-safe, only to avoid making it more fragile.

MemoryLeaksHardgateController joins the result of CheckMemoryLeaksInfo into a message and also calls Any on it, so the returned strings and the empty case must not move. Tests should pin down a type above its limit, a type exactly at its limit, a type without a recorded limit, and a type whose instances are all collected. They should also call CheckAlive with null, with a tracked type and with an untracked type, and confirm that survivors keep their registration order.

@@ -144,20 +144,13 @@
 
             sb.Append(Environment.NewLine + "Alive objects: " + Environment.NewLine);
 
-            // Prunes collected references so the listing below counts only survivors.
-            CheckAlive();
-
             var res = new List<string>();
-            var typeKeysToRemove = _trackedObjects.Keys.ToList();
-            foreach (var type in typeKeysToRemove)
-            {
-                if (_trackedObjects[type].Count != 0)
-                {
-                    // A count is shown only for more than one instance, e.g. three live instances
-                    // of a type Foo give "Foo [3]", while one gives just "Foo".
-                    var count = _trackedObjects[type].Count > 1 ? string.Format(" [{0}]", _trackedObjects[type].Count) : string.Empty;
-                    res.Add(type.Name + count + Environment.NewLine);
-                }
+            foreach (var alive in CountAliveByType())
+            {
+                // A count is shown only for more than one instance, e.g. three live instances
+                // of a type Foo give "Foo [3]", while one gives just "Foo".
+                var count = alive.Value > 1 ? string.Format(" [{0}]", alive.Value) : string.Empty;
+                res.Add(alive.Key.Name + count + Environment.NewLine);
             }
 
             // Lines are sorted alphabetically, so type names come out in a stable order.
@@ -175,20 +168,13 @@
         {
             var possibleMemoryLeaks = new List<string>();
 
-            CheckAlive();
-
-            foreach (var type in _trackedObjects.Keys.ToList())
-            {
-                if (_trackedObjects[type].Count == 0)
-                {
-                    continue;
-                }
-
+            foreach (var alive in CountAliveByType())
+            {
                 // A type with no recorded limit is allowed one instance; e.g. with a limit of 2,
                 // three survivors add "Foo[3]", while two survivors add nothing.
-                if (_trackedObjects[type].Count > (_maxTypeCountInstances.ContainsKey(type) ? _maxTypeCountInstances[type] : 1))
-                {
-                    possibleMemoryLeaks.Add(string.Format("{0}[{1}]", type.Name, _trackedObjects[type].Count));
+                if (alive.Value > (_maxTypeCountInstances.ContainsKey(alive.Key) ? _maxTypeCountInstances[alive.Key] : 1))
+                {
+                    possibleMemoryLeaks.Add(string.Format("{0}[{1}]", alive.Key.Name, alive.Value));
                 }
             }
 
@@ -200,6 +186,19 @@
             }
 
             return possibleMemoryLeaks;
+        }
+
+        /// <summary>
+        /// Prunes collected references, then returns the survivor count of every tracked type that
+        /// still has at least one live instance.
+        /// </summary>
+        private Dictionary<Type, int> CountAliveByType()
+        {
+            CheckAlive();
+
+            return _trackedObjects.ToList()
+                .Where(tracked => tracked.Value.Count != 0)
+                .ToDictionary(tracked => tracked.Key, tracked => tracked.Value.Count);
         }
 
         /// <summary>
@@ -216,31 +215,14 @@
 
             var stillAlive = new List<WeakReferenceWithName>();
 
-            var workType = new List<Type>();
-
-            if (typeOfObject == null)
-            {
-                workType = _trackedObjects.Keys.ToList();
-            }
-            else
-            {
-                workType.Add(typeOfObject);
-            }
+            var workType = typeOfObject == null ? _trackedObjects.Keys.ToList() : new List<Type> { typeOfObject };
 
             foreach (var type in workType)
             {
-                var aliveWeakRef = new List<WeakReferenceWithName>();
-
                 if (_trackedObjects.Keys.Contains(type))
                 {
-                    foreach (var refItem in _trackedObjects[type].ToList())
-                    {
-                        if (refItem.Target != null)
-                        {
-                            stillAlive.Add(refItem);
-                            aliveWeakRef.Add(refItem);
-                        }
-                    }
+                    var aliveWeakRef = _trackedObjects[type].FindAll(refItem => refItem.Target != null);
+                    stillAlive.AddRange(aliveWeakRef);
                     // Each processed type's list is replaced by its survivors, so dead weak
                     // references are dropped for good.
                     _trackedObjects[type] = aliveWeakRef;
